A list item's badge can only show the exact text stored in it. To display "5 new" instead of "5", the page has to build the whole phrase itself and store it as the badge text, which mixes a plain value with its wording and makes the wording hard to localize.

Let page authors set a format string on the item, named BadgeTextFormatString, that is applied to the badge text when it is processed for display. It should be usable from markup and localizable, and it should travel with the item when it is copied. Items that don't set it, and empty badges, must behave as they do today.

The item already sits between its badge and the display. As the badge's owner it implements ProcessBadgeText, which takes the text, looks for a BootstrapListEditItemCollection whose owner is itself an IBSBadgeOwner, and hands the text on to that owner. If there is no such collection or owner, it returns the text it was given. Nowhere in that path can the item contribute wording of its own, so a badge holding "5" can only be offered onwards as "5".

The need is for the value and the wording to live apart: the count comes from data, the phrase from markup or resources. ProcessBadgeText is the natural place to join them, because it already exists to turn the stored text into the text to display. Formatting there leaves the stored badge text alone, so code that reads the count back still gets the count. Writing the formatted phrase into the badge when either property is set would lose the raw value and make the result depend on the order of assignment.

I considered putting the format on the badge settings object instead. That type serves any IBSBadgeOwner, so a new option there would reach every control with a badge, which is much wider than list items need. A property on the item keeps the feature local. I store it through the class's string property helpers with an empty default, so an item that never sets it should have nothing extra to persist, and I mark it localizable because it carries human wording.

Order matters. The format has to run before the text goes to the collection's owner, so that whatever processing the owner does covers the complete phrase and not just the value inside it. It also has to run before the early return, otherwise an item outside a Bootstrap collection would silently ignore its format. The present comment there says the text comes back unchanged in that case, which stops being true once a format is set, so it needs rewording.

Take an item outside any collection with badge text "5" and the format "{0} new". Today ProcessBadgeText returns "5"; with the new code it returns "5 new". Inside a collection with a suitable owner, that owner receives "5" today and "5 new" afterwards. With no format set, both paths still carry "5". If the badge text is "{0}", the result is "{0} new", since the text is an argument to the format and is never parsed as one.

Empty text needs a decision. Formatting "" with "{0} new" would give " new", turning a badge with nothing to say into a stray word, so null or empty text skips the format and goes on as it does now. The argument is a string, so a numeric specifier has no effect: "1200" with "{0:N0}" stays "1200". Parsing the text into a number would mean guessing at types and cultures, so I only state the limit in a comment. A malformed format such as "{1}" throws FormatException when the text is processed, and I let that surface because hiding it would leave the author puzzled by a missing phrase.

Assign has to carry the new property as well. It copies Badge and TextCssClass only when the source is a BootstrapListEditItem, and the format belongs in the same branch; without it a copied item would keep the count and lose its wording. A plain ListEditItem source keeps leaving all of these alone, and the comment there should say so.

Tests should pin the formatted result with and without a badge-aware owner, the untouched result for an unset format and for empty text, literal braces in the text, and the format surviving Assign. One thing still has to be checked: the list box serialization helper reads the item's Badge directly, and the client-side text matches the server's only if it goes through ProcessBadgeText. It is also worth confirming that reading the badge's text during Assign yields the raw value, as it probably does, so that a copy is not formatted twice.

@@ -1,8 +1,9 @@
 /*
  * A list editor item with Bootstrap additions: an icon CSS class, a text CSS class and a lazily
  * created badge. IconCssClass reuses the base ImageUrl storage, and ImageUrl itself is hidden from
- * designers and browsing. The badge takes part in view state and in Assign and Clone, and its text
- * is passed to the owning collection's owner for processing.
+ * designers and browsing. The badge takes part in view state and in Assign and Clone. Its text is
+ * formatted with BadgeTextFormatString, if one is set, and then passed to the owning collection's
+ * owner for processing.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System.ComponentModel;
@@ -61,6 +62,19 @@
 				return badge;
 			}
 		}
+		[
+		Description("Gets or sets the pattern used to format the text of the item's badge."),
+		DefaultValue(""),
+		NotifyParentProperty(true),
+		AutoFormatDisable,
+		Localizable(true)
+		]
+		public string BadgeTextFormatString {
+			// The badge text is the {0} argument. It is a string, so numeric and date specifiers
+			// have no effect on it.
+			get { return GetStringProperty("BadgeTextFormatString", string.Empty); }
+			set { SetStringProperty("BadgeTextFormatString", string.Empty, value); }
+		}
 		#endregion
 		public BootstrapListEditItem() : base() { }
 		public BootstrapListEditItem(string text) : base(text) { }
@@ -81,17 +95,27 @@
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			BootstrapListEditItem item = source as BootstrapListEditItem;
-			// Badge and TextCssClass are copied only from another Bootstrap item; a plain
-			// ListEditItem source leaves them unchanged.
+			// Badge, BadgeTextFormatString and TextCssClass are copied only from another Bootstrap
+			// item; a plain ListEditItem source leaves them unchanged.
 			if(item != null) {
 				Badge.Assign(item.Badge);
+				BadgeTextFormatString = item.BadgeTextFormatString;
 				TextCssClass = item.TextCssClass;
 			}
 		}
+		string FormatBadgeText(string text) {
+			// An empty badge stays empty; the pattern alone must not give it any text.
+			if(string.IsNullOrEmpty(text)) return text;
+			string format = BadgeTextFormatString;
+			if(string.IsNullOrEmpty(format)) return text;
+			return string.Format(format, text);
+		}
 		string IBSBadgeOwner.ProcessBadgeText(string text) {
+			// Formatted first, so that the collection's owner processes the complete text.
+			text = FormatBadgeText(text);
 			BootstrapListEditItemCollection col = Collection as BootstrapListEditItemCollection;
-			// Returns the text unchanged when the item isn't in a Bootstrap collection or that
-			// collection's owner doesn't implement IBSBadgeOwner.
+			// Returns the text without further processing when the item isn't in a Bootstrap
+			// collection or that collection's owner doesn't implement IBSBadgeOwner.
 			if(col == null || !(col.Owner is IBSBadgeOwner)) return text;
 			return ((IBSBadgeOwner)col.Owner).ProcessBadgeText(text);
 		}
